The weekly reset fires only in the two minutes around midnight between Sunday and Monday. That moment is fixed inside the polling loop. Anyone who wants the tournament tables cleared on another day or at another hour, for example to avoid a busy server time, has to change the condition by hand. The service should let the caller choose the day of the week and the time of day of the reset. If nothing is chosen, it should keep today's Sunday/Monday midnight window exactly. Values that are not a real day or time of day should be refused.

Right now `startService` wakes every 30 seconds and tests a fixed condition. The reset runs when it is Sunday with hour 23 and minute 59, or Monday with hour 0 and minute 0, provided more than 24 hours have passed since `dt_lastCheck`. Both the day and the minute are literals in that `if`, so the schedule cannot be adjusted without rewriting it. The header comment and the comment above the check also describe only that one moment.

The old condition is really a window around one point in time, Monday 00:00. It opens at Sunday 23:59:00 and closes just before Monday 00:01:00, which is one minute before and one minute after the target. I want the caller to choose that target as a day of the week and a time of day. The window keeps the same shape: it starts one minute before the target and ends one minute after it. With defaults of Monday and midnight, the behaviour matches the current literals exactly.

I add two settable members to `ServiceThread`, `resetDay` (a `DayOfWeek`) and `resetTime` (a `TimeSpan`). They follow the file's naming style, backed by `dow_resetDay` and `ts_resetTime`. Both setters validate. A day must be a defined `DayOfWeek` value, because a cast integer like 9 would otherwise never match. A time must be at least zero and under one day, because anything else would not describe a time of day.

I considered pushing this into `Settings`, next to `db_host` and the other values. That class lives elsewhere, and its stored format may be relied on by whatever fills it. Members on the thread object leave `Settings` untouched. They also leave `new ServiceThread()` working unchanged for the service and the tests, which construct it with no arguments.

The window test moves into a small method, `isInResetWindow(DateTime)`. This keeps the loop readable and lets a test call the method directly with fixed dates, without sleeping. The tricky part is that the window can cross midnight, as the default does. For a given time, the target moment may belong to the previous day, the same day or the next day. The method therefore builds `dt_date.Date.AddDays(offset).Add(ts_resetTime)` for offsets −1, 0 and 1. It skips any candidate whose `DayOfWeek` is not the chosen day. It returns true when `dt_date` is at or after the target minus one minute and before the target plus one minute.

I rejected a simpler idea: shift the time by a minute and compare only its time of day. That breaks for a target like 00:00, where the window runs past midnight into the next day.

Checking the default case with real values:
- At Sunday 23:59:10, the old code matches the Sunday/23/59 branch. The new code tries offset +1, gets Monday 00:00, and finds 23:59:10 inside [Sunday 23:59:00, Monday 00:01:00), so it matches too.
- At Monday 00:01:05, the old code fails because the minute is 1. The new code's Monday 00:00 candidate ends at 00:01:00, so it fails as well.
- At Sunday 23:58:59, both fail.
- With `resetDay` set to Wednesday and `resetTime` set to 03:30, a wake at Wednesday 03:29:20 now fires. Under the old code it never would.

The 24-hour guard on `dt_lastCheck` still works unchanged. The window is always two minutes wide, so the first hit sets `dt_lastCheck`. The up to three later hits inside the same window see a gap of at most two minutes and are skipped. Likewise, a time of day with seconds, such as 00:00:30, just shifts the window to 23:59:30 through 00:01:30. It stays two minutes long, and the guard still applies.

The loop reads the backing fields on every iteration. A caller that changes the schedule after the thread has started gets the new value at the next 30-second check. I don't add locking: the values are plain writes of small structs, and setting them before `startService` is the expected use. `executeCommand`, `initConnection` and `stopService` are untouched. The SQL, the log texts and the connection handling stay as they are.

The header comment and the comment above the loop's check need updating. They should describe a configurable moment, with Sunday/Monday midnight as the default, instead of stating that fixed moment as the only one.

A test should pin down these cases:
- `isInResetWindow` with the defaults returns true at Sunday 23:59:00 and Monday 00:00:59.
- It returns false at Sunday 23:58:59 and Monday 00:01:00.
- A target of Saturday 23:59:40 matches Sunday 00:00:30, which checks the crossing from the next-day side.
- Setting `resetTime` to one day or to a negative span throws `ArgumentOutOfRangeException`.
- Setting `resetDay` to `(DayOfWeek)9` throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Runs a blocking loop that wakes every 30 seconds and, once per week in the two minutes around
- * midnight between Sunday and Monday, deletes all rows from two tables in the configured database
+ * the reset moment given by resetDay and resetTime (midnight between Sunday and Monday by
+ * default), deletes all rows from two tables in the configured database
  * and logs the result. startService builds the connection once and then blocks, so it must run on
  * its own thread; stopService only clears the flag that the loop checks. executeCommand opens and
  * closes that same connection on each run, and dt_lastCheck keeps the window from firing more than
@@ -21,6 +22,33 @@
         private bool b_running;
         private SqlConnection sql_connection;
         private DateTime dt_lastCheck;
+        private DayOfWeek dow_resetDay = DayOfWeek.Monday;
+        private TimeSpan ts_resetTime = TimeSpan.Zero;
+
+        // Day and time of day the weekly reset is aimed at. The window opens one minute before
+        // this moment and closes one minute after it; the defaults give Monday 00:00, so the
+        // window covers Sunday 23:59 and Monday 00:00.
+        public DayOfWeek resetDay
+        {
+            get { return dow_resetDay; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException("value", "Not a day of the week.");
+                dow_resetDay = value;
+            }
+        }
+
+        public TimeSpan resetTime
+        {
+            get { return ts_resetTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "Time of day must lie between 00:00 and 23:59:59.");
+                ts_resetTime = value;
+            }
+        }
         
         public void startService()
 	    {
@@ -34,12 +62,13 @@
                 DateTime dt_date = DateTime.Now;
                 TimeSpan ts = dt_date.Subtract(dt_lastCheck);
 
-                // The window spans Sunday 23:59 and Monday 00:00, so a 30-second sleep can hit it
+                // The window spans the minute before and the minute after the reset moment
+                // (Sunday 23:59 and Monday 00:00 by default), so a 30-second sleep can hit it
                 // up to four times; the 24-hour gap keeps only the first. For example, a run at
                 // 23:59:10 sets dt_lastCheck, and the check at 23:59:40 is skipped because only 30
                 // s have passed. The first match passes because dt_lastCheck starts at
                 // DateTime.MinValue.
-                if ((dt_date.DayOfWeek == DayOfWeek.Sunday && dt_date.Hour == 23 && dt_date.Minute == 59 || dt_date.DayOfWeek == DayOfWeek.Monday && dt_date.Hour == 0 && dt_date.Minute == 0) && ts.TotalHours > 24)
+                if (isInResetWindow(dt_date) && ts.TotalHours > 24)
                 {
                     dt_lastCheck = dt_date;
                     executeCommand();
@@ -52,6 +81,22 @@
             b_running = false;            
         }
         
+
+        // True when dt_date lies less than one minute before or after the configured reset
+        // moment. That moment can fall on the day before or after dt_date's own date when the
+        // window crosses midnight, so all three candidate dates are tried.
+        public bool isInResetWindow(DateTime dt_date)
+        {
+            for (int i_offset = -1; i_offset <= 1; i_offset++)
+            {
+                DateTime dt_target = dt_date.Date.AddDays(i_offset).Add(ts_resetTime);
+                if (dt_target.DayOfWeek != dow_resetDay)
+                    continue;
+                if (dt_date >= dt_target.AddMinutes(-1) && dt_date < dt_target.AddMinutes(1))
+                    return true;
+            }
+            return false;
+        }
 
         public void initConnection()
         {
